Windows can only slide to an explicit point, so a panel that should arrive from off-screen or leave through an edge has to be handled by each screen. That screen computes off-screen corners and later puts the window back. Worse, a window placed by centre or edge alignment and re-placed every frame snaps back while it slides. Windows need to slide in from any screen edge to their aligned place, and slide out through an edge and close. They should return to their spot for the next opening, and alignment should not undo a slide in progress.

Today the window knows three things about motion. Open and Close flip the open flag and bump the animation counter. FadeIn and FadeOut move alpha and stop when the counter moves on. SlideTo carries the corner towards a given point. Placement is separate: UpdatePosition sets x and y from Horizontal and Vertical, centring the window or pushing it against the right or bottom edge, and it keeps a Fixed axis as it is. Nothing connects the two. A caller who wants a panel to come in from the left has to work out the off-screen corner, move the rect there and aim SlideTo at the aligned place. A panel leaving through an edge ends up off-screen when it closes, and the next Open shows it out of sight unless the caller saved and restored its corner.

The second weakness is a conflict between placement and sliding. The HUD calls UpdatePosition on the radar, probably every frame from OnGUI. For a window with a Center or Maximum axis, that call overwrites whatever SlideTo wrote a moment before. A slide along such an axis therefore never shows, and the window stays where alignment puts it. Any edge slide would hit the same wall.

So I want two new coroutines beside SlideTo, both taking an edge and a speed in pixels per second like SlideTo does, plus a small Edge enum with Left, Right, Top and Bottom. The slide-in opens the window and places it with UpdatePosition. It keeps that corner as the target, moves the rect just past the chosen edge, and slides back to the target. The slide-out remembers where the window stood, slides it past the edge, closes it, and puts the corner back. That last step matters: a later Open, FadeIn or slide-in then starts from the proper place rather than from somewhere off-screen.

The slide loop itself is shared. The loop in SlideTo moves into a private Slide iterator that takes the animation id, the target and the speed, and all three public coroutines drive it. I keep the public methods as iterators that start their work on the first MoveNext, as SlideTo does now, rather than returning the helper directly. That way the counter is still taken when the coroutine starts and not when it is merely created. The helper keeps the local corner the old loop used, so a drag during a slide still does not pull the window off its path. A small private Corner property reads and writes x and y together, to avoid repeating the pair of assignments everywhere.

To stop alignment from fighting a slide, the helper records the id of the slide it runs in a sliding field and clears it on exit if no newer slide took over. A Sliding check is true only while that id is non-zero and still equals the animation counter. UpdatePosition returns early while it is true. This is the one change existing callers could notice: a SlideTo on a window with an aligned axis now wins for its duration instead of being snapped back each frame. Once the slide ends, or Open, Close or a fade bumps the counter, placement works as before. I prefer this to making UpdatePosition move a slide's target, because an in-flight target change would make the motion jump. A resize during a quarter-second slide is rare, and the next call after the slide corrects it.

The remembered corner needs care, because a slide-out can be cut short. Close, FadeOut or Open can bump the counter mid-way and leave the window partly outside. I keep the corner in a rest field with a hasRest flag and restore it through one ReturnToRest method. Open calls it, so reopening always shows the window in place. UpdatePosition calls it before placing, so a Fixed axis is not taken from an off-screen value. The slide-in calls Open first, so it gets both. SlideTo clears the flag without moving, because an explicit target replaces the old resting place.

A second slide-out started while the first is still running must not overwrite rest with the half-way corner. So rest is taken only when no rest is pending. The out point is computed from rest, not from the current corner, which keeps the axis that is not moving where the window belongs. The slide-out closes and restores only if its own id is still current, the same guard FadeOut uses before Close. Close bumps the counter itself, so restoring right after it is safe.

The off-screen corner comes from Beyond. Left puts x at minus the width, Right at Screen.width, Top puts y at minus the height, and Bottom at Screen.height. The other coordinate keeps the value passed in. The window therefore sits fully outside and touches the edge, so the slide covers exactly the distance to its place and no more.

An example: a window of 840 by 480 with Horizontal Center and Vertical Maximum, on a 1920 by 1080 screen. UpdatePosition gives 540 and 600. A slide-in from the bottom starts at 540, 1080 and moves up to 540, 600. That is 480 pixels, so at the 1500 pixels per second the lobby already uses for SlideTo it takes 0.32 seconds. Under the present code the same effect would be a manual SlideTo, and a per-frame UpdatePosition would put y back to 600 on every frame, so the window would not seem to move.

A slide-out of that window to the left keeps 540, 600 as rest and slides to minus 840, 600, a distance of 1380, so about 0.92 seconds at that speed. Then it closes with the corner back at 540, 600. If Close is called half-way, the window is hidden at some x between those two, with rest still kept. The next Open or UpdatePosition moves it back to 540, 600 before anything shows.

The open flag, alpha and Draw are otherwise untouched. The slide-in goes through Open, so it shows the window at full alpha and ends any running fade, just as Open always has. A caller who wants a fade as well can start FadeIn after it, but that bumps the counter and ends the slide, as any two animations on one window do today.

A test should pin down several things. The start and end corners of each edge, as computed above. That UpdatePosition leaves the rect alone while a slide runs and places it again once the slide ends or is cut off. That a finished slide-out leaves the window closed at its old corner. That an interrupted one is put back by Open. And that two slide-outs in a row keep the first resting place and not a half-way one.

@@ -11,6 +11,7 @@
 {
 	public enum Depth { Back, Default, Front }
 	public enum Position { Fixed, Center, Maximum }
+	public enum Edge { Left, Right, Top, Bottom }
 
 	public GUI.WindowFunction Function;
 	public Rect windowRect;
@@ -23,6 +24,9 @@
 	private bool open = true;
 	private float alpha = 1f;
 	private int animation;
+	private int sliding;
+	private Vector2 rest;
+	private bool hasRest;
 
 	public MuseWindow(Rect rect) {
 		windowRect = rect;
@@ -34,8 +38,10 @@
 
 	public bool IsOpen { get { return open; } }
 
-	/// <summary>Shows the window at full alpha, ending any fade or slide.</summary>
+	/// <summary>Shows the window at full alpha, ending any fade or slide, and puts back a window
+	/// left outside by an unfinished slide-out.</summary>
 	public void Open() {
+		ReturnToRest();
 		open = true;
 		alpha = 1f;
 		animation++;
@@ -61,8 +67,12 @@
 	}
 
 	/// <summary>Sets x and y from Horizontal and Vertical: centred, or against the right or bottom
-	/// edge; a Fixed axis keeps its value.</summary>
+	/// edge; a Fixed axis keeps its value. A running slide is left alone, and a window left outside
+	/// by an unfinished slide-out is first put back where it was.</summary>
 	public void UpdatePosition() {
+		if (Sliding)
+			return;
+		ReturnToRest();
 		windowRect.x = Place(Horizontal, windowRect.x, windowRect.width, Screen.width);
 		windowRect.y = Place(Vertical, windowRect.y, windowRect.height, Screen.height);
 	}
@@ -72,6 +82,35 @@
 			return (screen - size) * 0.5f;
 		if (p == Position.Maximum)
 			return screen - size;
+		return at;
+	}
+
+	private Vector2 Corner {
+		get { return new Vector2(windowRect.x, windowRect.y); }
+		set { windowRect.x = value.x; windowRect.y = value.y; }
+	}
+
+	private bool Sliding { get { return sliding != 0 && sliding == animation; } }
+
+	/// <summary>Puts back the corner a slide-out started from, if one is pending.</summary>
+	private void ReturnToRest() {
+		if (!hasRest)
+			return;
+		Corner = rest;
+		hasRest = false;
+	}
+
+	/// <summary>The corner that puts the window just outside the screen past edge; the other axis
+	/// keeps its value.</summary>
+	private Vector2 Beyond(Edge edge, Vector2 at) {
+		if (edge == Edge.Left)
+			at.x = -windowRect.width;
+		else if (edge == Edge.Right)
+			at.x = Screen.width;
+		else if (edge == Edge.Top)
+			at.y = -windowRect.height;
+		else
+			at.y = Screen.height;
 		return at;
 	}
 
@@ -99,12 +138,51 @@
 	/// <summary>Moves the window's corner to target at speed pixels per second.</summary>
 	public IEnumerator SlideTo(Vector2 target, float speed) {
 		int me = ++animation;
-		Vector2 at = new Vector2(windowRect.x, windowRect.y);
+		hasRest = false;
+		IEnumerator slide = Slide(me, target, speed);
+		while (slide.MoveNext())
+			yield return slide.Current;
+	}
+
+	/// <summary>Opens the window just outside edge and slides it in at speed pixels per second to
+	/// where Horizontal and Vertical place it.</summary>
+	public IEnumerator SlideIn(Edge edge, float speed) {
+		Open();
+		UpdatePosition();
+		Vector2 target = Corner;
+		Corner = Beyond(edge, target);
+		int me = ++animation;
+		IEnumerator slide = Slide(me, target, speed);
+		while (slide.MoveNext())
+			yield return slide.Current;
+	}
+
+	/// <summary>Slides the window out past edge at speed pixels per second, then closes it and puts
+	/// it back where it started, so a later Open shows it in place.</summary>
+	public IEnumerator SlideOut(Edge edge, float speed) {
+		int me = ++animation;
+		if (!hasRest) {
+			rest = Corner;
+			hasRest = true;
+		}
+		IEnumerator slide = Slide(me, Beyond(edge, rest), speed);
+		while (slide.MoveNext())
+			yield return slide.Current;
+		if (me == animation) {
+			Close();
+			ReturnToRest();
+		}
+	}
+
+	private IEnumerator Slide(int me, Vector2 target, float speed) {
+		sliding = me;
+		Vector2 at = Corner;
 		while (at != target && me == animation) {
 			yield return null;
 			at = Vector3.MoveTowards(at, target, speed * Time.deltaTime);
-			windowRect.x = at.x;
-			windowRect.y = at.y;
+			Corner = at;
 		}
+		if (sliding == me)
+			sliding = 0;
 	}
 }
